A skill's combo entry in the fight HUD can show several effect icons, but only the first effect ever gets its description and live number. A skill that both damages and heals shows two icons and reports just one of them, so the player never learns what the other contributes. While the entry is on screen, every described effect should get its turn in the text, a few seconds each, with its own description and its own growth since the entry was set up. Skills with a single effect must look exactly as they do now.

Init walks the skill's combo infos and turns on one icon for each info that yields a usable description. The text is treated differently: only when num is 0 does the code store comboType and call textNum.Init. The comment beside that condition says, in Chinese, that for the time being only the first one is used to show text. So the limitation is deliberate and temporary, and the second and later icons sit there without any explanation or number.

The cause lies in the state as much as in the condition. There is one comboType, one lastValue and one startValue for the whole entry. GetTextValue stores its result in that one lastValue whatever type it is asked about, so if I simply called it for a second type, the readings would trample each other. A shield fallback could repeat a heal total, for instance, because it takes whatever number was returned last.

So the first thing I need is state per effect. A small private class, ComboEffect, holds the type, the description, the value the text starts from, the last reading and the damage baseline. Init clears a list of these and adds one for each described info, in the same order as the icons. GetTextValue then takes an effect in place of a bare type and keeps its lastValue and startValue there.

The other half is deciding how several effects share one label. The component has a single textNum, and giving each icon its own label would mean new serialized references and prefab work that this class cannot do alone. Summing the numbers is worse, since damage, healing and a monster's HP do not add up to anything. Taking turns uses what is already there: textNum.Init accepts a description and a start value, which is exactly what has to change at a switch.

I give each effect three seconds. The number animates toward its target, so a very short turn could end before it settles, while a long one would leave the later effects unseen during most skills. Three is a judgement rather than something derived from the code, so it is a named constant, EffectShowTime, with no inspector field until someone needs to tune it per prefab.

Take a skill whose first effect is Combo_Damage and whose second is Combo_Heal. At Init the damage statistic is 1000 and the heal statistic is 300; later they are 2200 and 800. Under the present lines the label grows by 1200 for damage and stays with damage for the whole skill, and the 500 healed never appears. Under the new lines the label opens the same way, and once three seconds of ticks have gone by it takes the heal description with start value 300 and target 800, which is a growth of 500. Three seconds later it returns to damage.

The start value matters in that example. If I passed the current reading when switching, the heal turn would begin at 800 and show a growth of 0, and every return to an effect would wipe out its progress. That is why textStart is captured once in Init and reused on every turn. The reading at Init is also taken for effects that are not first, so all of them measure from the same moment.

Combo_Attack_Up has its own baseline as well: the first reading taken while startValue is zero becomes the reference. With the baseline kept on the effect, that rule stays as it is and merely stops being shared. If damage stands at 5000 at Init and reaches 7200 later, the reading goes from 0 to 2200, before and after. I leave the rule alone, including the case where damage is still zero at Init and a later reading becomes the baseline, because that is a separate question.

I considered reading only the effect currently on display, which would save a few statistic lookups. It breaks the shield. Combo_Shield falls back to the last reading once the summoned monster has no time left. Suppose the shield is the second effect and the monster runs out while damage is on display, with its HP last at 1500. Read only on its turn, the shield would report 0, or an HP from several seconds earlier. Reading every effect on each tick keeps 1500 in lastValue, and that is what the shield's turn shows.

The order inside Tick follows from that. All readings are refreshed first, then RotateEffect may move on and reinitialise the text, then SetValue receives the reading of whichever effect is now current. A switch and its first target therefore land in the same tick, and the new description never appears next to the previous effect's number. The timer goes back to zero at a switch and does not carry the remainder over, so one long frame advances a single effect and cannot skip one.

With a single effect, RotateEffect returns at once because the count is below two. The text is initialised once, in Init, with the same description and the same reading as today, and each tick hands SetValue the same number it gets now. This is the case I most want left undisturbed, since restarting the count every few seconds for a lone effect would be an obvious regression.

The case with no described effect changes slightly. Today Tick still calls GetTextValue with whatever comboType happens to hold, possibly one left from an earlier Init, and pushes the result into a text that was not initialised for this skill. With an empty list there is nothing to read, so SetValue is skipped and only textNum.Tick runs. No icon is on in that situation, so I think leaving the number alone is the more honest outcome.

Public members keep their signatures, and the owning combo panel goes on calling Show, Tick, Disappear and Destroy on its items as before. What I still have to check is that GUIFightMainSkillComboText can be initialised repeatedly: its Init should drop any half-finished animation. The number then probably counts up from its start again on each turn, which I find acceptable because it reads as a fresh figure. A skill that ends within three seconds still shows just its first effect.

A test should pin down a few things. With two described effects, ticks adding up to less than three seconds leave the first description in place, reaching three brings the second with the start value read at Init, and the next three return to the first. With one effect, the text is initialised exactly once however long it ticks. A shield that expires while waiting shows its last HP when its turn comes, and a second Init with another skill starts from that skill's first effect with nothing carried over.

@@ -1,8 +1,8 @@
 /*
  * Drives one combo entry in the fight HUD for a hero's active skill. Init fills the effect icons
  * and the description from the skill config, hides the entry and subscribes to monster spawns;
- * Show and Disappear play the enter and exit animations. Each Tick reads a live number for the
- * combo type, taken from fight statistics or from a summoned monster's HP, and hands it to the
+ * Show and Disappear play the enter and exit animations. Each Tick reads a live number for each
+ * effect, taken from fight statistics or from a summoned monster's HP, and hands them in turn to the
  * GUIFightMainSkillComboText, which animates toward it. IsSkillFinished lets the owner tell when
  * the skill, its summoned monsters and its sub-casters have all ended. Destroy must be called to
  * undo the subscription made in Init.
@@ -38,16 +38,39 @@
         /// </summary>
         private List<SummonedMonster>    summoneds = new List<SummonedMonster>();
         private List<SubCaster>          subcasters = new List<SubCaster>();
-        private SkillComboType           comboType;
-        /// <summary>
-        /// Last number returned by GetTextValue. It is reused when the caster or its data is
-        /// missing, and for Combo_Shield when no summoned monster has time left.
-        /// </summary>
-        private long                     lastValue;
-        /// <summary>
-        /// Baseline damage total for Combo_Attack_Up; zero means no baseline has been taken yet.
-        /// </summary>
-        private long                     startValue;
+
+        /// <summary>
+        /// One described effect of the skill, with the readings that belong to it alone.
+        /// </summary>
+        private class ComboEffect
+        {
+            public SkillComboType        comboType;
+            public string                desc;
+            /// <summary>
+            /// Value read in Init. The text starts from it on every turn of this effect.
+            /// </summary>
+            public long                  textStart;
+            /// <summary>
+            /// Last number returned by GetTextValue. It is reused when the caster or its data is
+            /// missing, and for Combo_Shield when no summoned monster has time left.
+            /// </summary>
+            public long                  lastValue;
+            /// <summary>
+            /// Baseline damage total for Combo_Attack_Up; zero means no baseline has been taken yet.
+            /// </summary>
+            public long                  startValue;
+        }
+
+        /// <summary>
+        /// Seconds each effect keeps the text before the next one takes over.
+        /// </summary>
+        private const float              EffectShowTime = 3.0f;
+        /// <summary>
+        /// The described effects, in the same order as the shown icons.
+        /// </summary>
+        private List<ComboEffect>        effects = new List<ComboEffect>();
+        private int                      effectIndex = 0;
+        private float                    effectTimer = 0.0f;
 
         private int                      iconRefreshFrame = 0;   // 图标切换会有marerial错误，临时解决方案，延迟一帧刷新一次材质球
 
@@ -76,8 +99,9 @@
 
         public void Init(Hero caster, ConfSkill conf)
         {
-            startValue = 0;
-            lastValue = 0;
+            effects.Clear();
+            effectIndex = 0;
+            effectTimer = 0.0f;
             this.caster = caster;
             this.skillId = conf.id;
             summoneds.Clear();
@@ -113,13 +137,17 @@
                         string sprite = comboInfo.combo_effect_sprite;
                         goEffectIcons[num].SetActiveEx(true);
                         spEffectIcons[num].SetSpriteEx(sprite);
-                        if(num == 0)    // 暂时只用第一个，来显示文字
+                        ComboEffect effect = new ComboEffect();
+                        effect.comboType = comboInfo.combo_show_type;
+                        effect.desc = comboDesc;
+                        // The current value is kept as the text's start value, so the label
+                        // shows growth since Init: a heal statistic of 300 now and 800 later
+                        // displays 500.
+                        effect.textStart = GetTextValue(effect);
+                        effects.Add(effect);
+                        if(num == 0)    // 先显示第一个效果，其余的在Tick里轮流显示
                         {
-                            comboType = comboInfo.combo_show_type;
-                            // The current value is passed as the text's start value, so the label
-                            // shows growth since Init: a heal statistic of 300 now and 800 later
-                            // displays 500.
-                            textNum.Init(comboDesc, GetTextValue(comboInfo.combo_show_type));
+                            textNum.Init(effect.desc, effect.textStart);
                         }
                         ++num;
                     }
@@ -157,10 +185,17 @@
 
         public void Tick(float deltaTime)
         {
-            // The value is read again on every tick. SetValue recomputes the animation speed only
-            // when the value differs from its current target.
-            long n = GetTextValue(comboType);
-            textNum.SetValue(n);
+            // Every effect is read on every tick, even while it waits for its turn, so that its
+            // lastValue is up to date when the text comes round to it.
+            for(int i = 0; i < effects.Count; ++i)
+            {
+                GetTextValue(effects[i]);
+            }
+            RotateEffect(deltaTime);
+            // SetValue recomputes the animation speed only when the value differs from its
+            // current target.
+            if(effects.Count > 0)
+                textNum.SetValue(effects[effectIndex].lastValue);
             textNum.Tick(deltaTime);
 
             if(iconRefreshFrame > 0)
@@ -180,20 +215,38 @@
             Singleton<StageEventManager>.Instance.UnsubscribeEvent(StageEventType.MonsterSpawn, OnMonsterSpawn);
         }
 
-        private long GetTextValue(SkillComboType type)
+        /// <summary>
+        /// Hands the text to the next effect once the current one has had its time. A single
+        /// effect keeps the text for good.
+        /// </summary>
+        private void RotateEffect(float deltaTime)
+        {
+            if(effects.Count < 2)
+                return;
+            effectTimer += deltaTime;
+            if(effectTimer < EffectShowTime)
+                return;
+            effectTimer = 0.0f;
+            effectIndex = (effectIndex + 1) % effects.Count;
+            ComboEffect effect = effects[effectIndex];
+            textNum.Init(effect.desc, effect.textStart);
+        }
+
+        private long GetTextValue(ComboEffect effect)
         {
             // With no caster data, the previous value is returned and lastValue is left untouched.
             if(caster == null || caster.Data == null)
             {
-                return lastValue;
-            }
-
+                return effect.lastValue;
+            }
+
+            SkillComboType type = effect.comboType;
             SkillFightStatistic stat = Bean<FightStatisticMan>.Instance.GetSelfHeroSkillStatistic(skillId, caster.Data.uuid);
             long ret = 0;
             if(type == SkillComboType.Combo_Shield)
             {
                 // 召唤怪物血量
-                ret = lastValue;
+                ret = effect.lastValue;
                 // Shows the HP of the first summoned monster only while it has time left;
                 // otherwise the last shown value stays.
                 if(summoneds.Count > 0 && summoneds[0].npc != null && summoneds[0].LeftTime > 0)
@@ -208,9 +261,9 @@
                 var now = pStat.GetHeroStatistic(caster.Data.uuid, FightStatisticsType.Damage);
                 // The first reading taken while startValue is zero becomes the baseline: readings
                 // of 5000 and then 7200 give 0 and then 2200.
-                if(startValue == 0)
-                    startValue = now;
-                ret = now - startValue;
+                if(effect.startValue == 0)
+                    effect.startValue = now;
+                ret = now - effect.startValue;
             }   // 治疗增加 & 伤害增加 & 镜像伤害 
             else if(stat != null)
             {
@@ -230,7 +283,7 @@
                 }
             }
             // Stored so the fallbacks above can repeat it on the next call.
-            lastValue = ret;
+            effect.lastValue = ret;
             return ret;
         }
 
